When one of the room tests fails, the report says too little to act on. It gives a bare pair of numbers, a pair of id lists or a lone true/false, without the step of the test that failed or what stood in the room at that moment. In the test without a current room, three operations share one undo check, so a failure does not say which of them left the step behind. A failure should name its step and describe the room's objects, the modes and the undo state. Every existing check must stay as strict as it is.

The checks in these tests are sound, but their failures are poor to read. Most tests run an operation by its signature, update the level and then assert on something narrow: a distance, a list of ids, a reference. The assertion library prints the two values it compared and nothing about the room they came from. Whoever reads the report has to rerun the test under a debugger to learn what the operation really did, which is slow for tests that build a whole level first.

The centring test shows it well. Take a wall 3000 long and an object whose middle stays at 500 because the operation did nothing. The present assertion reports an expected 1500 and an actual 500. It does not tell whether the object is still on the first wall, whether the work mode was the one the operation needs, or whether any undo step was left. Those are the first three things I would want to know, and all of them can be read at that moment.

The exchange test is worse in one respect. Its two objects are probably boxes without a product behind them, so when Assert.DoesNotContain finds the old one, the report can hardly tell one box from the other. What separates them for a reader is their size: the new one is expected to be 800 wide. A report that lists each object with its wall, middle and footprint width makes it plain whether both are there, or only the wrong one.

The test without a current room has a different gap. It applies a set, centres and exchanges, and only then asserts once that nothing can be undone. If centring wrongly leaves a step, Assert.False says that the value is True after all three have run. The culprit has to be found by hand. Asking the same question after each operation names it directly, and the final question after the exchange remains, so the test covers everything it covers today.

I want one mechanism for all of this instead of a message composed at every assertion. CheckAfter takes the name of the step, the room and the checks as an action. It runs the checks, and only when something is thrown does it build a report: the step, the state of the room and the failure in full. On the passing path it does nothing beyond calling the action, so a green test does no additional work on the room's geometry.

Another way would be to turn the assertions into Assert.True with a hand-written message. I decide against it because it means rebuilding the comparisons myself: rounding to one decimal for the distances, sequence equality for the ids, reference identity for the faces. Each rewrite is a chance to loosen a check by accident. With the action, the very same Assert.Equal, Assert.Same and Assert.All calls run with the same arguments, and only the reporting around them differs.

Writing to the test output through a constructor parameter is the other obvious candidate. However, the class is also created with a parameterless constructor by the tests for exchanging sanitary objects, which reach its Product method by reflection with three arguments. An optional parameter might keep that compiling, but any output written would have nowhere to go there. Putting the state into the failure itself needs no change to the constructor, and I add no member named Product, so that lookup stays unambiguous.

The report is thrown as the assertion library's own XunitException, so that it still counts as a failed check rather than a stray error. I append the caught exception as text instead of passing it as an inner exception, since the constructor taking a single message is the one I can rely on. Its text carries the type, the message and the stack trace, so the failing assertion can still be located, including the expected and actual values it prints.

CheckAfter catches every exception and not just failed assertions. A check such as the cast to FaceConnector can fail with an invalid cast, and then the state of the room is just as useful. Since the original exception's type is part of the text, the difference between a failed comparison and a failed cast is not lost. Nothing is swallowed either: every path through the catch ends in a throw, so a step that fails always fails its test.

Describe starts with the work mode, the view mode and whether an undo is possible, because the operations depend on the first and the tests on the last. Then it gives the number of objects and one line for each. For the test without a room it gets null and says that there is no room to list. I pass null there deliberately, since the point of that test is that no room is current, and the undo state alone is what matters.

DescribeObject has to be careful, because a diagnostic that throws would hide the very failure it is meant to explain. An object without a product is named as such, and one that is not connected to a wall face is reported as that. The footprint is the risky part: products in these tests can have empty geometry, so reading bounds may fail. That part is guarded and yields the name of the exception type in place of the numbers, while the product and the wall are still printed.

For the set test, suppose the washbasin is exchanged but the WC is not, so the room holds "11" and "2" where "11" and "12" are expected. Today the report is the two lists and the place where they differ. With the new lines it begins with "After applying the set:", gives the modes and the undo state, counts 2 object(s), and names product 11 and product 2 with the wall each stands on, before the same comparison text. The quick layout test gains the same view when "11" or "12" is missing.

For the test without a room, suppose centring leaves an undo step. The present lines let the exchange run too and then report True where False is expected. With the new lines the check after the set passes, and the one after centring fails with "After centring without a current room:" and a state that says can undo: True. The exchange no longer runs in that case, which is fine, because the step that needs attention is already known.

What has to hold afterwards is simple to state. All assertions are still executed, in the same order and with the same arguments, and the only additional ones are the two undo questions between the operations. Those two can only fail where the final one would probably have failed as well, unless a later operation clears the undo history, which I consider unlikely. To check the reports themselves, I would temporarily falsify one expected value per test and read the text that comes out.

@@ -75,6 +75,51 @@
 			return (room, face, box);
 		}
 
+		/// <summary>
+		/// Runs the checks that follow a step of a test. A failure names the step and tells what stands in the room at
+		/// that moment, followed by the failed check as it reports itself.
+		/// </summary>
+		private static void CheckAfter(string step, Room room, Action checks)
+		{
+			try
+			{
+				checks();
+			}
+			catch (Exception failure)
+			{
+				throw new Xunit.Sdk.XunitException("After " + step + ":" + Environment.NewLine + Describe(room) + Environment.NewLine + failure);
+			}
+		}
+
+		/// <summary>The modes, the undo state and the room's objects, one per line; without a room only the first two.</summary>
+		private static string Describe(Room room)
+		{
+			string state = "work mode " + Get.UIManager.WorkMode + ", view mode " + Get.UIManager.ViewMode + ", can undo: " + Command.Processor.CanUndo();
+			if (room == null)
+				return state + ", no room to list";
+			string[] objects = room.RoomObjects.Cast<RoomObject>().Select(o => Environment.NewLine + "  " + DescribeObject(room, o)).ToArray();
+			return state + ", " + objects.Length + " object(s) in the room" + string.Concat(objects);
+		}
+
+		/// <summary>The object's product, the wall it stands on, and where and how wide its footprint is.</summary>
+		private static string DescribeObject(Room room, RoomObject roomObject)
+		{
+			string text = roomObject.SanitaryObject == null ? "object without a product" : "product " + roomObject.SanitaryObject.ObjectID;
+			if (!((roomObject.Connector as FaceConnector)?.Face is WallFace wall))
+				return text + ", on no wall face";
+			text += ReferenceEquals(wall, room.WallFaces[0]) ? ", on the first wall" : ", on another wall";
+			try
+			{
+				return text + ", middle at " + MiddleAlong(wall, roomObject).ToString("0.0")
+					+ ", footprint width " + roomObject.GetShapeOnGround().GetBounds().Width.ToString("0.0");
+			}
+			catch (Exception e)
+			{
+				// A product's geometry can be empty; the report must not hide the failure that it is made for.
+				return text + ", no footprint (" + e.GetType().Name + ")";
+			}
+		}
+
 		/// <summary>How far along the face the middle of the object's footprint lies.</summary>
 		private static double MiddleAlong(WallFace face, RoomElement element)
 		{
@@ -117,11 +162,12 @@
 
 			Get.OperationManager.Execute("void RoomEditor::CenterRoomObject(void)", null);
 			SmallLevel.Update();
-			Assert.Equal(new Vector2D(face.GlobalStartPoint, face.GlobalEndPoint).Length() / 2, MiddleAlong(face, box), 1);
+			CheckAfter("centring the object from " + before.ToString("0.0"), room,
+				() => Assert.Equal(new Vector2D(face.GlobalStartPoint, face.GlobalEndPoint).Length() / 2, MiddleAlong(face, box), 1));
 
 			Command.Processor.Undo(true);
 			SmallLevel.Update();
-			Assert.Equal(before, MiddleAlong(face, box), 1);
+			CheckAfter("undoing the centring", room, () => Assert.Equal(before, MiddleAlong(face, box), 1));
 		}
 
 		/// <summary>
@@ -170,13 +216,16 @@
 
 			Get.OperationManager.Execute("void RoomEditor::ApplySanitarySet(SanitarySet)", set);
 			SmallLevel.Update();
-			Assert.Equal(new[] { "11", "12" }, Products());
-			Assert.All(room.RoomObjects.Cast<RoomObject>(), o => Assert.Same(room.WallFaces[0], ((FaceConnector)o.Connector).Face));
-			Assert.Same(set, ObjectSetSelector.Instance.CurrentSanitarySet);
+			CheckAfter("applying the set", room, () =>
+			{
+				Assert.Equal(new[] { "11", "12" }, Products());
+				Assert.All(room.RoomObjects.Cast<RoomObject>(), o => Assert.Same(room.WallFaces[0], ((FaceConnector)o.Connector).Face));
+				Assert.Same(set, ObjectSetSelector.Instance.CurrentSanitarySet);
+			});
 
 			Command.Processor.Undo(true);
 			SmallLevel.Update();
-			Assert.Equal(new[] { "1", "2" }, Products());
+			CheckAfter("undoing the set", room, () => Assert.Equal(new[] { "1", "2" }, Products()));
 		}
 
 		/// <summary>
@@ -197,8 +246,11 @@
 			Get.OperationManager.Execute("void RoomEditor::ApplySaniFastLayout()");
 			SmallLevel.Update();
 			var placed = room.RoomObjects.Cast<RoomObject>().Select(o => o.SanitaryObject?.ObjectID).ToArray();
-			Assert.Contains("11", placed);
-			Assert.Contains("12", placed);
+			CheckAfter("the quick layout of the set", room, () =>
+			{
+				Assert.Contains("11", placed);
+				Assert.Contains("12", placed);
+			});
 		}
 
 		/// <summary>As a catalogue object dropped on one of its kind: the new object takes the old one's place on the wall; undo brings the old one back.</summary>
@@ -210,14 +262,20 @@
 
 			Get.OperationManager.Execute("void RoomEditor::ChangeRoomObject(RoomObject, RoomObject)", box, wider);
 			SmallLevel.Update();
-			Assert.DoesNotContain(box, room.RoomObjects.Cast<RoomObject>());
-			Assert.Contains(wider, room.RoomObjects.Cast<RoomObject>());
-			Assert.Same(face, ((FaceConnector)wider.Connector).Face);
-			Assert.Equal(800, wider.GetShapeOnGround().GetBounds().Width, 1);
+			CheckAfter("exchanging the object for the wider one", room, () =>
+			{
+				Assert.DoesNotContain(box, room.RoomObjects.Cast<RoomObject>());
+				Assert.Contains(wider, room.RoomObjects.Cast<RoomObject>());
+				Assert.Same(face, ((FaceConnector)wider.Connector).Face);
+				Assert.Equal(800, wider.GetShapeOnGround().GetBounds().Width, 1);
+			});
 
 			Command.Processor.Undo(true);
-			Assert.Contains(box, room.RoomObjects.Cast<RoomObject>());
-			Assert.DoesNotContain(wider, room.RoomObjects.Cast<RoomObject>());
+			CheckAfter("undoing the exchange", room, () =>
+			{
+				Assert.Contains(box, room.RoomObjects.Cast<RoomObject>());
+				Assert.DoesNotContain(wider, room.RoomObjects.Cast<RoomObject>());
+			});
 		}
 
 		/// <summary>
@@ -248,9 +306,13 @@
 			Get.UIManager.WorkMode = WorkModes.RoomObject;
 
 			Get.OperationManager.Execute("void RoomEditor::ApplySanitarySet(SanitarySet)", new global::Priteza.Datamodel.Sanitary.Sets.SanitarySet("Set", "TST", "Series", new Version(1, 0)));
+			// Asked after each operation, so that a failure names the one that left the undo step.
+			void NothingToUndo(string step) => CheckAfter(step, null, () => Assert.False(Command.Processor.CanUndo()));
+			NothingToUndo("applying a set without a current room");
 			Get.OperationManager.Execute("void RoomEditor::CenterRoomObject(void)", null);
+			NothingToUndo("centring without a current room");
 			Get.OperationManager.Execute("void RoomEditor::ChangeRoomObject(RoomObject, RoomObject)", Box(600, 400, 800), Box(800, 400, 800));
-			Assert.False(Command.Processor.CanUndo());
+			NothingToUndo("an exchange without a current room");
 		}
 	}
 }
